Sync can report success and keep an absurd clock offset. When a server answers but its receive or transmit timestamp is unset, or it declares its own clock unsynchronised, the answer is still used; an unset timestamp counts as the year 1900 and shifts the offset by decades. The same happens to correct answers once the NTP seconds counter wraps in February 2036. An answer without a usable time should count as a failed query: false, with the offset unchanged. Times after the wrap should be read correctly. Ordinary answers today must give the same offset as before.

After the length check, the two-argument Sync trusts whatever arrives. It reads the timestamps at bytes 32 and 40, averages the two differences against the local clock, stores the result in Offset and returns true. The only test on the content is that there are at least 48 bytes, so a well-sized answer carrying no time is treated exactly like a good one.

The first cause is in ReadTimestamp. In NTP a timestamp of all zeros means that the value is unknown, but the method adds zero milliseconds to NtpEpoch and returns 1900-01-01 00:00:00. If both fields are zero and the local clock says June 2025, Offset becomes roughly minus 125 years and Sync returns true. If only one field is zero, averaging halves the error, which is still about 62 years. With the new lines ReadTimestamp gives null for eight zero bytes, and Sync returns false before it assigns Offset.

The second cause is the leap indicator, the top two bits of the first byte. The value 3 is the alarm state: the server has not synchronised its own clock. Its timestamps may be filled in and look plausible, so examining them cannot reveal the problem. A first byte of 0xDC shifted right by six gives 3 and is now refused; 0x1C gives 0 and goes through as it does today.

The third cause is the width of the seconds field. It holds 32 bits and starts again at zero on 2036-02-07 06:28:16 UTC. Take a seconds value of 100 with a zero fraction, sent 100 seconds after that moment. The present lines turn it into 1900-01-01 00:01:40, which puts a correct local clock off by 49710 days and more than six hours. RFC 4330 settles the ambiguity with the top bit: set means counting from 1900, clear means counting from the 2036 wrap. With that rule the same value reads as 2036-02-07 06:29:56 and the offset comes out near zero.

I considered choosing the era nearest to the local clock instead. That would make the reading depend on the very clock this code is meant to correct, and a machine whose clock has been reset far back could choose wrongly. The top-bit rule depends only on the answer and holds until 2104. Its price is that seconds values for 1900 to early 1968 are no longer read as those years, which no correct time server sends now. I also considered refusing offsets above some limit, but a badly wrong local clock is a legitimate reason for a large offset, so any limit would be arbitrary.

The zero check has to look at seconds and fraction together. At the wrap the seconds are legitimately zero for a whole second while the fraction runs, and those answers should stay usable. Only the exact instant of the wrap cannot be told apart from an unset field, and treating that as a failed query is harmless. I leave stratum and mode alone: a simple test server probably fills in little beyond the timestamps, and refusing it would go further than this problem needs.

For callers the visible difference is false where true used to come back, with Offset left as it was. The startup code calls NtpTime.Sync() and ignores the result, so it simply keeps the offset it has. An existing test expects an offset of about 30 seconds; present-day seconds values have the top bit set and go through the same arithmetic, so that result should hold as long as its server does not signal the alarm.

Tests should pin down that a zero receive timestamp, a zero transmit timestamp and an alarm indicator each give false and leave an earlier Offset untouched. The wrap is harder to reach through Sync, because it measures against the real clock. A test can still send a small seconds value such as 100 and check that server time, taken as the current time plus Offset, lands in February 2036.

@@ -15,7 +15,12 @@
     private const string DefaultServer = "time.windows.com";
     private const int NtpPort = 123;
     private const int TimeoutMilliseconds = 2000;
+    private const int LeapIndicatorAlarm = 3; // the server's clock is not synchronised
+    private const ulong SecondsTopBit = 0x80000000UL;
     private static readonly DateTime NtpEpoch = new(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The 32-bit seconds start again at zero on 2036-02-07 06:28:16 UTC.
+    private static readonly DateTime WrappedNtpEpoch = NtpEpoch.AddSeconds(0x100000000L);
 
     /// <summary>Server time minus local time, as of the last successful <see cref="Sync"/>.</summary>
     public static TimeSpan Offset { get; private set; }
@@ -28,7 +33,11 @@
         return Sync(string.IsNullOrWhiteSpace(server) ? DefaultServer : server, port);
     }
 
-    /// <summary>Asks the given server; false (offset unchanged) when it does not answer in time.</summary>
+    /// <summary>
+    /// Asks the given server; false (offset unchanged) when it does not answer in time or when its
+    /// answer holds no usable time: the server's clock is not synchronised, or the receive or
+    /// transmit timestamp is unset.
+    /// </summary>
     public static bool Sync(string server, int port)
     {
         try
@@ -48,10 +57,17 @@
             var received = DateTime.UtcNow;
             if (reply.Length < 48) return false;
 
-            // Receive (bytes 32-39) and transmit (bytes 40-47) timestamps of the server.
+            // The top two bits are the leap indicator. In the alarm state the timestamps may be
+            // filled in, but they come from a clock that is not set.
+            if (reply[0] >> 6 == LeapIndicatorAlarm) return false;
+
+            // Receive (bytes 32-39) and transmit (bytes 40-47) timestamps of the server; the
+            // offset needs both.
             var serverReceived = ReadTimestamp(reply, 32);
             var serverSent = ReadTimestamp(reply, 40);
-            Offset = TimeSpan.FromTicks(((serverReceived - sent) + (serverSent - received)).Ticks / 2);
+            if (serverReceived is null || serverSent is null) return false;
+
+            Offset = TimeSpan.FromTicks(((serverReceived.Value - sent) + (serverSent.Value - received)).Ticks / 2);
             return true;
         }
         catch (Exception exception) when (exception is SocketException or ObjectDisposedException or ArgumentException)
@@ -60,11 +76,20 @@
         }
     }
 
-    private static DateTime ReadTimestamp(byte[] data, int index)
+    /// <summary>
+    /// Reads the timestamp at the given index (32 bits of seconds, 32 bits of fraction); null when
+    /// it is all zero, which is how NTP marks an unset timestamp.
+    /// </summary>
+    private static DateTime? ReadTimestamp(byte[] data, int index)
     {
         ulong seconds = (ulong)data[index] << 24 | (ulong)data[index + 1] << 16 | (ulong)data[index + 2] << 8 | data[index + 3];
         ulong fraction = (ulong)data[index + 4] << 24 | (ulong)data[index + 5] << 16 | (ulong)data[index + 6] << 8 | data[index + 7];
+        if (seconds == 0 && fraction == 0) return null;
+
+        // RFC 4330: with the top bit set the seconds count from 1900 (times from 1968 to 2036),
+        // with it clear they count from the wrap in 2036 (times up to 2104).
+        var epoch = (seconds & SecondsTopBit) != 0 ? NtpEpoch : WrappedNtpEpoch;
         var milliseconds = seconds * 1000 + fraction * 1000 / 0x100000000UL;
-        return NtpEpoch.AddMilliseconds(milliseconds);
+        return epoch.AddMilliseconds(milliseconds);
     }
 }
